A mapping response that has been read gives a caller only its two identifier properties. To learn which form the answer takes, the caller has to test both for null. If the message held the same kind of identifier twice, the later one silently takes the earlier one's place and nothing on the object shows it. Callers should be able to ask a response directly whether it carries no identifier, a plain one, an encrypted one, or more than one. The answer must also be right for responses built by hand. Existing reading and property behaviour must stay as it is.

The class keeps two private fields, nameId and encryptedId, both starting as null. When a response is read from XML, a child element that passes NameId.IsValid goes into the first field, and one that passes EncryptedId.IsValid goes into the second. The comment above that branch says openly that a repeated element overwrites the earlier value. So the object ends up with at most one identifier of each kind, whatever the message contained.

That leaves two gaps for somebody consuming the answer. The small one is convenience: the natural question after a mapping request is "did I get a plain identifier or an encrypted one", and it takes two null checks to work out. The larger one is that information is lost. After two NameId children have been read, the object looks exactly like one read from a message with a single NameId, so no amount of checking the properties can tell the two apart.

The cause is that the fields store values and nothing else. A null test can say that at least one NameId was there, never how many. Anything computed purely from nameId and encryptedId would therefore get the repeated case wrong, and that is the case where a caller most needs help. The number has to be recorded at the moment each child is read, because afterwards it is gone.

I add two private counters beside the fields, nameIdCount and encryptedIdCount, and raise the matching one each time a child is stored. On top of them sits a read-only IdentifierType property returning a small public enum, NameIdMappingIdentifierType, with None, NameId, EncryptedId and Multiple. Those four values cover every combination of counts, so a caller can switch on the result and have nothing left over.

I considered making the constructor throw when it meets a second identifier. That would turn messages that load today into failures, which is a behaviour change nobody has asked for, and it would force one policy on every caller. Some may be happy with the last value, others may want to refuse the response. Reporting the situation lets each of them decide, and reading keeps accepting exactly what it accepts now.

Another option is to keep every identifier in a list. That preserves more, but it raises awkward questions about how the list relates to the two existing properties and which of them wins when both are changed. I see no need for the discarded values themselves, only for knowing that some were discarded. A pair of integers answers that and leaves the NameId and EncryptedId properties meaning what they mean today.

Two boolean properties were also tempting, one per kind. They would say little beyond what a null check already says, and the repeated case would need a third flag. A flags-style enum has the same weakness, since two NameId elements would still come out as just the NameId bit. A plain enum with an explicit Multiple value is clearer to read at the call site.

The setters matter as much as the parsing. If they left the counters alone, a response built in code by assigning NameId would report None, which is plainly wrong. Each setter therefore sets its own counter to 1 for a non-null value and to 0 for null. Assignment replaces whatever was read for that kind, so starting again from 1 or 0 is the right meaning, and it also lets a caller settle a repeated NameId by assigning the one it wants.

Take a message whose children include a NameId with the value "alice" followed by a NameId with the value "bob". Under the present lines the NameId property returns the "bob" one, EncryptedId is null, and nothing hints at "alice". With the counters, the NameId property still returns the "bob" one and EncryptedId is still null, but nameIdCount is 2, the total is 2, and IdentifierType is Multiple.

Now take a response created empty, with an EncryptedId assigned to it. encryptedIdCount becomes 1 and nameIdCount stays 0, so the total is 1 and the property returns EncryptedId. Assigning a NameId as well brings the total to 2 and the result to Multiple. Setting NameId back to null drops it to EncryptedId again. An untouched empty response has both counters at 0 and gives None.

One point deserves to be spelled out in the documentation. After a repeated NameId is read, IdentifierType says Multiple although the object holds only the last value. The property describes the message that was read, until a setter is used. Code that writes the response out again probably works from the stored fields, so it would emit one NameId there. I say in the property comment that only the last identifier of each kind is kept, and I point to the property from the constructor that takes an XmlElement, since that is where a reader first meets the overwriting.

Compatibility is simple. Nothing public is renamed or removed, both existing getters return the same fields, and the setters still store the value they are given. The enum needs no new import and sits in the same namespace, ahead of the class. The counters start at 0 alongside the null fields, so the parameterless constructor needs no change. The comment about overwriting stays true, and I extend it to say that each occurrence is counted.

A test should pin the four outcomes for parsed messages: neither child, one NameId, one EncryptedId, and more than one. The last needs separate cases for two NameId elements, two EncryptedId elements and one of each, because a version based on null checks would pass only the mixed one. It should also confirm that the last repeated value is still what the NameId property returns. For the setters, it should assign a value, assign null, and assign over a response read with a repeated NameId, expecting NameId, None and NameId.

@@ -4,6 +4,32 @@
     using System;
 
     using ComponentPro.Saml;
+
+    /// <summary>
+    /// Tells which name identifier a NameIdMappingResponse carries.
+    /// </summary>
+    public enum NameIdMappingIdentifierType
+    {
+        /// <summary>
+        /// The response carries neither a NameId nor an EncryptedId.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The response carries exactly one identifier, and it is a NameId.
+        /// </summary>
+        NameId,
+
+        /// <summary>
+        /// The response carries exactly one identifier, and it is an EncryptedId.
+        /// </summary>
+        EncryptedId,
+
+        /// <summary>
+        /// The response carries more than one identifier, of the same kind or of both kinds.
+        /// </summary>
+        Multiple
+    }
 
     /// <summary>
     /// SAML 2.0 NameIdMappingResponse class, with support for building and parsing NameIdMappingResponse.
@@ -17,6 +43,16 @@
         EncryptedId encryptedId = null;
        
         NameId nameId = null;
+
+        /// <summary>
+        /// Number of NameId children found when parsing; 1 or 0 once the NameId property has been set.
+        /// </summary>
+        int nameIdCount = 0;
+
+        /// <summary>
+        /// Number of EncryptedId children found when parsing; 1 or 0 once the EncryptedId property has been set.
+        /// </summary>
+        int encryptedIdCount = 0;
         #endregion
 
         #region Constructors
@@ -33,6 +69,10 @@
         /// Loads NameIdMappingResponse from a XmlElement object.
         /// </summary>
         /// <param name="xmlElement">XmlElement with the name ID mapping response details.</param>
+        /// <remarks>
+        /// When the element repeats an identifier, only the last one of each kind is kept.
+        /// Check <see cref="IdentifierType"/> to find out whether that has happened.
+        /// </remarks>
         public NameIdMappingResponse(XmlElement xmlElement)
             : base(xmlElement)
         {
@@ -48,14 +88,16 @@
                 {
                     XmlElement childXmlElement = (XmlElement)xmlNode;
                     // NameId is tested before EncryptedId; a repeated element overwrites the
-                    // earlier value.
+                    // earlier value, but each occurrence is counted for IdentifierType.
                     if (NameId.IsValid(childXmlElement))
                     {
                         this.nameId = new NameId(childXmlElement);
+                        this.nameIdCount++;
                     }
                     else if (EncryptedId.IsValid(childXmlElement))
                     {
                         this.encryptedId = new EncryptedId(childXmlElement);
+                        this.encryptedIdCount++;
                     }
                 }
             }
@@ -118,6 +160,8 @@
             set
             {
                 encryptedId = value;
+                // The new value replaces every EncryptedId that was read.
+                encryptedIdCount = value != null ? 1 : 0;
             }
         }
 
@@ -133,6 +177,33 @@
             set
             {
                 nameId = value;
+                // The new value replaces every NameId that was read.
+                nameIdCount = value != null ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value telling which identifier the response carries.
+        /// </summary>
+        /// <remarks>
+        /// For a response loaded from XML, every identifier in the message counts, although
+        /// only the last one of each kind is kept. Setting the NameId or EncryptedId property
+        /// replaces all identifiers of that kind.
+        /// </remarks>
+        public NameIdMappingIdentifierType IdentifierType
+        {
+            get
+            {
+                int total = nameIdCount + encryptedIdCount;
+                if (total == 0)
+                {
+                    return NameIdMappingIdentifierType.None;
+                }
+                if (total > 1)
+                {
+                    return NameIdMappingIdentifierType.Multiple;
+                }
+                return nameIdCount == 1 ? NameIdMappingIdentifierType.NameId : NameIdMappingIdentifierType.EncryptedId;
             }
         }
         #endregion
